When trace-code uploads fail, staff cannot see why from the recent upload records, and the only retry returns every failed row of the tenant to pending. Bills that cannot succeed yet get retried along with those that only need another attempt.

We want to see a tenant's failures grouped by their stored error text, with how many rows and bills each affects and when the latest was created. From there staff should be able to page through the rows behind one reason and retry only those, or only one bill or creation period. Recent records should show the current failure's reason. Existing calls must keep their results.

The queue already stores what went wrong. A failed row keeps its error text in UploadResult, but the read paths make little use of it. GetRecentUploads selects nine columns and UploadResult is not one of them, so a row arrives with the status "failed" and no explanation. GetPagedAsync can filter by status, order type, bill code, trace code and time, but not by error text.

The retry side is just as coarse. ResetFailedToPending has two conditions, the tenant and the literal status 'failed', and takes nothing but tenantId. I know the upload processor marks bills failed for quite different reasons: "该单无有效追溯码" when a bill has no valid trace code, "上报失败" as a fallback, and "上报异常: " followed by an exception message. The first kind will probably fail again until somebody corrects the data, while the other two may well succeed on another attempt.

The feature therefore has three steps that must agree with each other: count failures by reason, list the rows behind one reason, and retry those same rows. If each step had its own idea of what belongs to a reason, staff would see twelve rows in the summary and retry ten. That agreement drives most of the choices below.

My first choice is equality on the error text rather than a substring. The paged query matches bill and trace codes with Contains, so copying that is tempting. But the summary groups by the whole text, and a substring filter could pull in a longer message that contains a shorter one. Equality follows the same column comparison as the grouping, so a reason taken from the summary selects its own group. The price is that exception messages with variable detail split into separate groups, which I accept, since merging them would need rules about message wording.

Missing text needs care. UploadResult can be null, and a summary returning a null reason would set a trap: passing that null on to the retry would read as "no reason filter" and reset everything. So the summary turns a missing text into an empty string, and the filters compare the same coalesced value. An empty reason then means failed rows without any text, and only null means the argument is absent. This differs from the blank-means-unset habit of the other list filters, so the comments say so.

I apply the same null rule to the bill code in the retry. For a search box, treating blank as unset is harmless; for an update it widens the write to the whole tenant because some field was empty. With null as the only "not given" value, a blank bill code touches just failed rows whose bill code is blank. The retry also compares the bill code exactly, unlike the list, because retrying bill "A1" should not sweep up "A10".

Old error text is the next catch. The comment in ResetFailedToPending says the text is left in place when a row returns to pending, and I keep that. The processor marks a bill "success" without passing any error text, so a row that failed once and later went through probably still carries its old message. Showing UploadResult as it stands would put an error next to a successful upload.

For that reason the recent query returns the text only while the status is 'failed' and an empty string otherwise. The paged reason filter likewise requires the failed status itself instead of trusting the caller to pass it. The consequence is that a reason combined with the status "pending" matches nothing, which is honest, because a pending row has no current failure.

Take a tenant with three failed rows: two of bill A1 with "上报失败" and one of bill B7 with "该单无有效追溯码". Today ResetFailedToPending(tenantId) changes all three and returns 3, and no other call is possible. Afterwards that same call still produces exactly the two conditions it has now and returns 3. Passing failReason "上报失败" adds one condition, changes the two A1 rows, returns 2 and leaves B7 failed.

For the same data the summary gives two entries: "上报失败" with two rows and one bill, then "该单无有效追溯码" with one row and one bill. The largest group comes first, and equal sizes fall back to the newest creation time. Counting bills separately matters because several trace codes of one bill can fail together, and twenty rows may be a single problem. A limit, 50 by default, keeps a tenant with many distinct exception messages from returning an endless list.

The summary and the retry share one private helper that builds the conditions and fills the parameters, since those two must not drift apart. It joins only fixed condition text and passes each value as a named parameter in a dictionary cast to object, which the raw update methods of this class already do. The paged query stays on the expression API, so it states the same reason test in its own form. Rewriting that query as raw SQL only to share the helper would disturb its other filters for no gain.

The time bounds are inclusive at both ends and apply to CreationTime, because the paged query already works that way and the same period should yield the same rows in all three steps. Creation time is not the moment of failure, so a row created yesterday that failed today belongs to yesterday. I name the column in the comments and call the summary's value the latest creation time so that nobody mistakes it for a failure time.

Compatibility rests on optional trailing parameters. The management page and the POS service call the retry with only a tenant id, and both keep compiling and get the same set of rows; the paged query gains its reason as a last argument that defaults to null. The recent records gain one property and lose nothing. Errors stay as they are too: the summary returns an empty list when the query throws and the retry returns 0, so a failure there still looks like finding nothing.

Tests should pin down the round trip: for each summary entry, the paged total for that reason and the number of rows a retry changes both equal the entry's row count, including the entry with empty text. They should also cover a row that is pending or successful with an old message, a bill code that is the prefix of another, rows lying exactly on both time bounds, and the retry with only a tenant id. One thing still has to be checked outside this class: a retry by reason can return part of a bill to pending while other rows of it stay failed, and the processor should cope with that mix, as it probably already does when only some codes of a bill fail.

@@ -3,7 +3,9 @@
  * FreeSql through the inherited Orm member. Rows enter with a status (pending by default) through
  * InsertQueueItem. GetPendingEntities, GetBillEntities and GetProcessingItems read them back, and
  * the update methods move them to new statuses by Id, by bill code, or by a subset of trace codes
- * within a bill. ResetFailedToPending returns failed rows to pending. Statuses are plain strings:
+ * within a bill. GetFailReasons groups failed rows by their stored error text, and
+ * ResetFailedToPending returns failed rows, all of them or a narrowed part, to pending. Statuses
+ * are plain strings:
  * "pending", "processing" and "failed" are matched literally, and the statistics methods count any
  * other value as done or success. Every method except GetPagedAsync catches exceptions and returns
  * false, 0, an empty list or zero counts, so a failure looks the same as finding nothing.
@@ -93,9 +95,13 @@
             try
             {
                 // Rows come newest first, at most limit of them. Only the selected columns are
-                // filled, so BillTime stays null on these records.
+                // filled, so BillTime stays null on these records. FailReason carries the stored
+                // error text of failed rows only, because UploadResult can still hold an old error
+                // after a row has moved on to another status.
                 return Orm.Ado.Query<TraceUploadRecord>(
-                    "SELECT Id, OrderNo, BillCode, GoodName, TraceCode, Quantity, UploadStatus, CreationTime, IsReturn FROM qwx_trace_upload_queue WHERE TenantId = ?tid ORDER BY CreationTime DESC LIMIT ?limit",
+                    "SELECT Id, OrderNo, BillCode, GoodName, TraceCode, Quantity, UploadStatus, CreationTime, IsReturn, " +
+                    "CASE WHEN UploadStatus = 'failed' THEN COALESCE(UploadResult, '') ELSE '' END AS FailReason " +
+                    "FROM qwx_trace_upload_queue WHERE TenantId = ?tid ORDER BY CreationTime DESC LIMIT ?limit",
                     new { tid = tenantId, limit = limit }
                 );
             }
@@ -106,17 +112,22 @@
         }
 
         /// <summary>
-        /// 重置失败任务为待处理
-        /// </summary>
-        public int ResetFailedToPending(string tenantId)
+        /// 重置失败任务为待处理（可按单号、失败原因、创建时间缩小范围）
+        /// </summary>
+        public int ResetFailedToPending(string tenantId, string billCode = null, string failReason = null,
+            DateTime? start = null, DateTime? end = null)
         {
             try
             {
                 // Only this tenant's rows with status 'failed' change, and their UploadResult text
-                // is left in place. The return value is the number of rows changed.
+                // is left in place. With tenantId alone every failed row is reset, and each further
+                // argument that is not null narrows the set. The return value is the number of rows
+                // changed.
+                var parms = new Dictionary<string, object>();
+                var where = BuildFailedWhere(parms, tenantId, billCode, failReason, start, end);
                 return Orm.Ado.ExecuteNonQuery(
-                    "UPDATE qwx_trace_upload_queue SET UploadStatus = 'pending' WHERE TenantId = ?tid AND UploadStatus = 'failed'",
-                    new { tid = tenantId }
+                    $"UPDATE qwx_trace_upload_queue SET UploadStatus = 'pending' WHERE {where}",
+                    (object)parms
                 );
             }
             catch
@@ -130,11 +141,13 @@
         /// </summary>
         public async Task<(List<TraceUploadQueueEntity> Items, long Total)> GetPagedAsync(
             string tenantId, string status, OrderType orderType, string billCode, string traceCode,
-            DateTime? start, DateTime? end, int pageIndex, int pageSize)
+            DateTime? start, DateTime? end, int pageIndex, int pageSize, string failReason = null)
         {
             // Each WhereIf filter is added only when its argument is set. A blank status or
             // OrderType.NULL applies no filter. billCode and traceCode match as substrings. start
-            // and end are both inclusive bounds on CreationTime.
+            // and end are both inclusive bounds on CreationTime. failReason takes a Reason from
+            // GetFailReasons and matches the whole error text of failed rows only. Null applies no
+            // filter, while an empty reason selects failed rows without any error text.
             var q = Orm.Select<TraceUploadQueueEntity>()
                 .Where(x => x.TenantId == tenantId)
                 .WhereIf(!string.IsNullOrWhiteSpace(status), x => x.UploadStatus == status)
@@ -142,7 +155,8 @@
                 .WhereIf(!string.IsNullOrWhiteSpace(billCode), x => x.BillCode.Contains(billCode))
                 .WhereIf(!string.IsNullOrWhiteSpace(traceCode), x => x.TraceCode.Contains(traceCode))
                 .WhereIf(start.HasValue, x => x.CreationTime >= start.Value)
-                .WhereIf(end.HasValue, x => x.CreationTime <= end.Value);
+                .WhereIf(end.HasValue, x => x.CreationTime <= end.Value)
+                .WhereIf(failReason != null, x => x.UploadStatus == "failed" && (x.UploadResult ?? "") == failReason);
 
             // The count runs on the filtered query before paging, so Total covers every matching
             // row, not just this page.
@@ -227,6 +241,68 @@
                 return (pending, processing, done, failed);
             }
             catch { return (0, 0, 0, 0); }
+        }
+
+        /// <summary>
+        /// 按失败原因汇总失败记录（可选创建时间范围）
+        /// </summary>
+        public List<TraceUploadFailReason> GetFailReasons(string tenantId, DateTime? start = null,
+            DateTime? end = null, int limit = 50)
+        {
+            try
+            {
+                // One entry per distinct error text, largest group first, at most limit of them.
+                // Rows without any text form a single group with an empty Reason.
+                var parms = new Dictionary<string, object>();
+                var where = BuildFailedWhere(parms, tenantId, null, null, start, end);
+                parms["limit"] = limit;
+                return Orm.Ado.Query<TraceUploadFailReason>(
+                    "SELECT COALESCE(UploadResult, '') AS Reason, COUNT(*) AS RowTotal, " +
+                    "COUNT(DISTINCT BillCode) AS BillTotal, MAX(CreationTime) AS LastCreationTime " +
+                    $"FROM qwx_trace_upload_queue WHERE {where} " +
+                    "GROUP BY Reason ORDER BY RowTotal DESC, LastCreationTime DESC LIMIT ?limit",
+                    (object)parms
+                );
+            }
+            catch
+            {
+                return new List<TraceUploadFailReason>();
+            }
+        }
+
+        /// <summary>
+        /// 拼装失败记录的查询条件，并写入对应参数
+        /// </summary>
+        private static string BuildFailedWhere(Dictionary<string, object> parms, string tenantId,
+            string billCode, string failReason, DateTime? start, DateTime? end)
+        {
+            // The summary and the retry share these conditions, so a reason that was counted
+            // selects the same rows when it is retried. Only null means "not given": a blank
+            // billCode or failReason still narrows the set instead of widening it to the tenant.
+            var conds = new List<string> { "TenantId = ?tid", "UploadStatus = 'failed'" };
+            parms["tid"] = tenantId;
+            if (billCode != null)
+            {
+                conds.Add("BillCode = ?billCode");
+                parms["billCode"] = billCode;
+            }
+            if (failReason != null)
+            {
+                conds.Add("COALESCE(UploadResult, '') = ?reason");
+                parms["reason"] = failReason;
+            }
+            // Both bounds are inclusive, as in GetPagedAsync.
+            if (start.HasValue)
+            {
+                conds.Add("CreationTime >= ?start");
+                parms["start"] = start.Value;
+            }
+            if (end.HasValue)
+            {
+                conds.Add("CreationTime <= ?end");
+                parms["end"] = end.Value;
+            }
+            return string.Join(" AND ", conds);
         }
 
         /// <summary>
@@ -438,9 +514,34 @@
         /// </summary>
         public int IsReturn { get; set; }
         /// <summary>
+        /// Filled by GetRecentUploads with the error text of a failed row. It is empty for any
+        /// other status.
+        /// </summary>
+        public string FailReason { get; set; } = string.Empty;
+        /// <summary>
         /// Only GetProcessingItems selects this column, so other queries leave it null.
         /// </summary>
         public DateTime? BillTime { get; set; }
+    }
+
+    /// <summary>
+    /// 失败原因汇总（查询结果）
+    /// </summary>
+    public class TraceUploadFailReason
+    {
+        /// <summary>
+        /// The whole stored error text, or empty when the failed rows have none. It can be passed
+        /// unchanged as failReason to GetPagedAsync and ResetFailedToPending.
+        /// </summary>
+        public string Reason { get; set; } = string.Empty;
+        /// <summary>失败记录数</summary>
+        public long RowTotal { get; set; }
+        /// <summary>涉及单据数（同一单多个追溯码只计一次）</summary>
+        public long BillTotal { get; set; }
+        /// <summary>
+        /// Creation time of the newest row in the group, not the time at which it failed.
+        /// </summary>
+        public DateTime LastCreationTime { get; set; }
     }
 
     /// <summary>
